Menus learn when a lottery free spin comes back through a notification, but nothing announces when the bounty-mode cool-down ends. Screens have to poll the remaining seconds every tick to notice it. A one-time notice when bounty mode becomes available again is wanted.

Each one-second tick in `Update` compares `LotteryTimes` with `lastLotteryTimes`. When the count of available reels rises, it invokes `OnRefreshLotteryTimes`, so lottery buttons can refresh without polling. Bounty mode has no counterpart. `RewardModeColdDown` can only be read. A level screen that wants to light up when the 1800-second cool-down ends has to register its own tick, like the `SetRewardTimeOnTick` handler the level UI registers and removes, and check the value every second.

I want to follow the existing lottery pattern rather than add a separate query method. That means a public `NoneParamDelegate` field next to `OnRefreshLotteryTimes`, and a remembered state that `Init` seeds and `Update` compares. The state is a bool, "ready" meaning `RewardModeColdDown == 0`. The exact comparison is safe because `GetColdDown` clamps to 0 and returns 0 when no record exists, and `GetLotteryState` already compares against 0 the same way. The notice fires only on the transition from cooling to ready, never on every tick while ready. Seeding the state in `Init` means a start-up with bounty mode already available does not fire a spurious notice.

Edge cases. When some caller starts the cool-down with `SaveTimeRecorder(rewardKey)`, the remembered state stays true until the next tick. The tick then reads a positive cool-down and stores false, and nothing fires. The cool-down cannot start and end inside one tick, so no transition is missed. Existing behaviour is untouched: `OnRefreshLotteryTimes` still fires under the same condition and the tick list still runs after it. A test should save a reward record with a time in the past and step through ticks. It should assert exactly one invocation when the cool-down reaches 0, and none when the record is absent from the start.

Example: the record was saved 1799.5 seconds ago. One tick reads 0.5 seconds left and stores not-ready. The next tick reads 0, flips to ready and invokes the new delegate once; later ticks invoke nothing. Today neither tick tells anyone. With no record ever saved, `Init` stores ready and no notice ever fires, as it should.

@@ -15,6 +15,8 @@
     const int lotteryReelNum = 3;
 
     public NoneParamDelegate OnRefreshLotteryTimes;
+    // 赏金模式冷却结束时通知一次
+    public NoneParamDelegate OnRewardModeReady;
 
     const string rewardKey = "rewardtimespan";
     const string lotteryKey = "lotterytimespan_";
@@ -22,10 +24,12 @@
     List<NoneParamDelegate> timeTicks = new List<NoneParamDelegate>();
     float tickTime;
     int lastLotteryTimes;
+    bool lastRewardModeReady;
 
     public void Init()
     {
         lastLotteryTimes = LotteryTimes;
+        lastRewardModeReady = RewardModeColdDown == 0;
     }
 
     void Update()
@@ -43,6 +47,13 @@
             OnRefreshLotteryTimes();
         }
         lastLotteryTimes = times;
+
+        bool rewardModeReady = RewardModeColdDown == 0;
+        if (rewardModeReady && !lastRewardModeReady && OnRewardModeReady != null)
+        {
+            OnRewardModeReady();
+        }
+        lastRewardModeReady = rewardModeReady;
 
         // A tick may register or remove ticks.
         foreach (NoneParamDelegate tick in timeTicks.ToArray())
